An object with this effect can be dropped only once. After it lands, the component switches itself off and ignores every later tap, so a prop that should be knocked down repeatedly has to be recreated. We want an opt-in setting that sends the object back to the position and rotation it had when tapped, after an adjustable wait where it landed, ready to drop again. Game code should also be able to trigger that return immediately, during a fall or after landing, whether or not the setting is on. Existing objects must keep their single drop by default.

The header states the present contract plainly: the object drops once, the component disables itself when the tween completes, and because falling is never cleared, later taps are ignored. In the code, OnTweenComplete does nothing except set this.enabled to false. So there are two separate locks on a second drop, the disabled component and the falling flag. Turning the component back on from outside releases only the first, and falling is private, so a caller has no clean way to release the other.

Most of what a return needs is already there. On a hit, startPosition and startRotation are captured before the tween plays, and they keep their values after landing. What is missing is a point at which the object is put back, the flag is cleared and the component is usable again. I want that in one public method, ReturnToStart, with the timed return as just another caller of it. That way the automatic and the manual route cannot drift apart in what they restore.

The setting itself is two public fields beside speed and tapable, in the same plain style: returnAfterFall, false by default, and returnDelay, one second by default. With the flag false, OnTweenComplete still reaches this.enabled = false exactly as it does now, so an object that nobody configures keeps its single drop. I read the flag at the moment of landing. Switching it off during the wait therefore does not cancel a return that is already pending, which seems acceptable and is easy to explain.

For the wait I weigh a coroutine against a small Update. A coroutine reads nicely, but Unity stops it when the GameObject is deactivated, and the object would then stay on the ground with falling still set unless OnEnable repaired it. A stored returnTime compared with Time.time in Update has no such hole: while the object is inactive nothing runs, and on the first Update after it comes back the deadline is checked again. The price is one boolean test per frame for each enabled instance, which I accept. It also means the component has to stay enabled during the wait, so the disabling line must be skipped in that branch.

The tween needs some care. Today one TinyTween is built in Awake, stopped, and given its real duration before Play. I do not know from this code whether Play rewinds a tween that has already completed in ONCE mode, and a repeatable drop should not hang on that guess. So I move the construction into CreateTween, which keeps the same arguments, target and Stop call, and ReturnToStart destroys the used tween and builds a fresh one. Every drop then begins from the same state as the first, and the call in Awake gives what it gives now.

Replacing the tween also settles the case where game code asks for a return in the middle of a fall. Destroying the running tween should keep it from writing the transform again, though that is worth checking in TinyTween itself. The order inside the method follows from this: first dispose of the old tween, then restore position and rotation, then clear the flags and enable the component. If the pose were restored first, nothing would break in a single-threaded call, but the intent would be less obvious to the next reader.

Rotation has a subtle trap. startRotation holds only transform.eulerAngles.z, which is enough for a spin around z but not for a faithful return. An object flipped with Euler angles (0, 180, 15) gives a startRotation of 15, and rebuilding its orientation from that number alone would lose the flip. I therefore store the full quaternion in originalRotation next to the other captured values and restore that one. startRotation stays as it is for the fall.

A concrete case: an object at (0, 3, 0) is tapped with speed 5, and the hit is at (0, 1), 2 units away. The duration is 0.4 seconds. Under the present lines the object reaches (0, 1, 0), the component goes disabled, and a second tap does nothing. With returnAfterFall on and the default delay, it lands at about 0.4 seconds, rests there, and on the first Update at or after about 1.4 seconds it is back at (0, 3, 0) with its first rotation. The next tap can drop it again. With the setting off, the outcome is the present one.

The guard at the top of ReturnToStart matters because the method is public. Before any drop, startPosition is still the zero vector, so an unguarded call would throw the object to the world origin. Returning when falling is false makes an early or repeated call harmless. After a single drop with the setting off, falling is still true and the component is disabled, so the call restores the pose and sets enabled to true, which is what makes the object tapable again.

Some limits are worth keeping in mind. The captured position is in world space, so if a parent moves during the wait, the object goes back to the old world position rather than following the parent. A zero or negative delay simply makes the return happen at the next Update that sees it. Time.time follows the time scale, so a paused game also pauses the wait. The header comment must change too, since it says the object drops once and that falling is never cleared.

Tests should pin the default first: after landing with the setting off, the component is disabled and the object stays at the hit point. With it on, they should check that the object holds its landing pose until the delay passes, then has its exact first position and full rotation, including a flipped one, and that a second tap completes a second fall. Further cases are a manual return mid-fall, a manual return after a default landing, a call before any drop that moves nothing, and a deactivation during the wait followed by reactivation.

@@ -1,8 +1,10 @@
 /*
- * Makes an object drop once when tapped. A left-button press on an active, tapable instance fires
+ * Makes an object drop when tapped. A left-button press on an active, tapable instance fires
  * onClick and casts a ray along gravity; on a hit, it tweens the object to the hit point while
- * rotating it. When the tween completes, the component disables itself, and because falling is
- * never cleared, later taps are ignored.
+ * rotating it. By default this happens once: when the tween completes, the component disables
+ * itself, and because falling stays set, later taps are ignored. With returnAfterFall the object
+ * rests for returnDelay seconds, then goes back to where it was tapped and can be dropped again.
+ * ReturnToStart does the same at once, with or without that option.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,10 @@
     public AnimationCurve easing = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public float speed = 5f;
     public bool tapable = true;
+    // Read on landing: when set, the object goes back to its start after returnDelay seconds and
+    // can be tapped again.
+    public bool returnAfterFall = false;
+    public float returnDelay = 1f;
 
     [FormerlySerializedAs("onClick")]
     [SerializeField]
@@ -32,7 +38,11 @@
     private float startRotation;
     private Vector3 startPosition;
     private Vector3 endPosition;
+    private Quaternion originalRotation;
+    // Set from the start of a drop until ReturnToStart, so it also covers the time on the ground.
     private bool falling;
+    private bool waitingToReturn;
+    private float returnTime;
 
     public TouchEvent onClick { get { return m_OnClick; } set { m_OnClick = value; } }
 
@@ -40,11 +50,17 @@
     {
         base.Awake();
         falling = false;
+        tween = CreateTween();
+    }
+
+    private TinyTween CreateTween()
+    {
         // Built with a duration of 1 and then stopped; OnPointerDown sets the real duration before
         // calling Play.
-        tween = new TinyTween(1, easing, TinyTween.WrapMode.ONCE, null, OnTweenUpdate, OnTweenComplete);
-        tween.target = this;
-        tween.Stop();
+        TinyTween newTween = new TinyTween(1, easing, TinyTween.WrapMode.ONCE, null, OnTweenUpdate, OnTweenComplete);
+        newTween.target = this;
+        newTween.Stop();
+        return newTween;
     }
 
     protected override void OnEnable()
@@ -62,7 +78,40 @@
 
     private void OnTweenComplete(TinyTween tween)
     {
+        if (returnAfterFall)
+        {
+            // The component stays enabled here, because Update has to run to end the wait.
+            returnTime = Time.time + returnDelay;
+            waitingToReturn = true;
+            return;
+        }
+
         this.enabled = false;
+    }
+
+    private void Update()
+    {
+        if (waitingToReturn && Time.time >= returnTime)
+        {
+            ReturnToStart();
+        }
+    }
+
+    // Puts the object back where it was tapped and lets it be dropped again. Works during the fall
+    // as well as after landing; does nothing if the object has not been dropped.
+    public void ReturnToStart()
+    {
+        if (!falling) { return; }
+
+        // Each drop gets a fresh tween, so a finished or half-played one is never reused.
+        tween.Destroy();
+        tween = CreateTween();
+
+        transform.position = startPosition;
+        transform.rotation = originalRotation;
+        waitingToReturn = false;
+        falling = false;
+        this.enabled = true;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -83,6 +132,7 @@
         {
             startPosition = transform.position;
             startRotation = transform.eulerAngles.z;
+            originalRotation = transform.rotation;
             endPosition = new Vector3(hit.point.x, hit.point.y, startPosition.z);
             // The duration gives a constant speed: a hit 2 units away at speed 5 takes 0.4
             // seconds.
